Key presses meant for the desktop or the keyboard layout set off game commands. Ctrl and Alt held together, which is how AltGr arrives on Windows, count as an Alt shortcut, so AltGr+N can start a new game. A held Windows, Command or Super key is ignored, so its chords act as plain bindings. Neither kind should give any command; Alt-only, Ctrl-only and unmodified shortcuts must keep working.

ToCommand decides which set of shortcuts applies by looking at the modifier mask, and it asks about only two modifiers. It tests Alt first and never checks whether Ctrl is down as well, so a key held with both is treated as an Alt shortcut, as the summary comment openly says. That sounds like a harmless tie-break until AltGr comes in: on Windows layouts that have it, AltGr shows up as left Ctrl plus right Alt, and typing a third-level character then looks like Alt plus a letter. The Windows, Command or Super key is a plainer gap, because nothing tests it at all and such a chord is treated as if that key were up.

Two inputs show it. With 'n' and a mask of 0x0240, which is SDL's left Ctrl and right Alt, the Alt test passes (ModAlt probably covers both sides) and the result is NewGame. With 1073741882, the F1 keycode, and 0x0400 for the left system key, neither the Alt nor the Ctrl test matches, so the key reaches the unmodified bindings and gives Bridge. Once both kinds of chord are refused up front, each of these returns null. 'n' with Alt alone still gives NewGame, and 1073741882 with an empty mask still gives Bridge.

Swapping the order of the two tests is the obvious smaller fix, but it only moves the problem: Ctrl+Alt would then pick the Ctrl shortcuts, which include quick saving. Comparing the mask for exact equality goes too far the other way, since Num Lock and Caps Lock also live in it and would switch shortcuts off. So I work out three flags and reject the unwanted combinations before any binding is consulted. The system key has to be refused there rather than just ahead of the unmodified bindings, otherwise it would still pass when combined with Alt or Ctrl. I keep its two SDL bits as a constant inside the method, as nothing else here needs them.

Shift stays untested on purpose. People may well hold it for the symbol keys, and changing that is a separate decision. The noticeable cost is that anyone who deliberately presses Ctrl+Alt with a letter loses that route, which I accept because it cannot be told apart from AltGr by these two flags. The game window asks for a command only while no form has focus, so text entry in forms is already shielded; this matters for the rest of the time. The command-line options look up function keys with a mask of 0, so they get the same answers as before.

The summary comment describes the old tie-break and has to change, and the comment over the unmodified bindings should say which modifiers can still be down there. A test should pin the two examples above, the right-hand system key at 0x0800, and a system key combined with Alt or with Ctrl, all giving null. Next to those it should check that Alt alone, Ctrl alone and an empty mask keep their commands, and that a lock bit in the mask does not disturb them.

@@ -35,12 +35,27 @@
         };
 
     /// <summary>
-    /// Alt is tested before Ctrl, so a key held with both counts only as an Alt shortcut; with
-    /// either held, an unlisted key gives null instead of falling through to the plain bindings.
+    /// Returns null for a chord that belongs to the desktop or the keyboard layout: Ctrl and Alt
+    /// together, or a Windows, Command or Super key with anything. With Alt or Ctrl alone, an
+    /// unlisted key gives null instead of falling through to the plain bindings.
     /// </summary>
     public static UiCommand? ToCommand(uint key, ushort mod)
     {
-        if ((mod & Sdl.Sdl.ModAlt) != 0)
+        // SDL's bits for the left and right Windows, Command or Super key.
+        const int modGui = 0x0400 | 0x0800;
+
+        bool alt = (mod & Sdl.Sdl.ModAlt) != 0;
+        bool ctrl = (mod & Sdl.Sdl.ModCtrl) != 0;
+        bool gui = (mod & modGui) != 0;
+
+        // Windows reports AltGr as Ctrl and Alt together, so that pair may only be someone typing
+        // a character and must not pick a shortcut from either set.
+        if (gui || (alt && ctrl))
+        {
+            return null;
+        }
+
+        if (alt)
         {
             return key switch
             {
@@ -50,7 +65,7 @@
             };
         }
 
-        if ((mod & Sdl.Sdl.ModCtrl) != 0)
+        if (ctrl)
         {
             // The three keycodes that pick Bridge, SectorDisplay and Research without a modifier
             // pick the quick save and load commands here.
@@ -63,8 +78,9 @@
             };
         }
 
-        // Escape (27) becomes GameOptions here, while ToUiKey also maps it to Escape; one key can give
-        // both.
+        // Only a key held without Alt, Ctrl or a system key gets this far; Shift and the lock keys
+        // are not tested. Escape (27) becomes GameOptions here, while ToUiKey also maps it to
+        // Escape; one key can give both.
         return key switch
         {
             1073741882 => Bridge,
